Intel HEX files that place data at or above 0x10000 cannot be used today. Once an extended linear address record selects any bank other than zero, every record after it is refused, even though the line is well formed. Larger images should load, and overwriting a segment should work at its full address, with correct checksums in each record it touches, even when records in different banks share the same lower 16 bits. Files that stay below 0x10000 must behave exactly as they do now, and saved records must keep the standard four-digit address field. Addresses too large for the segment type may still be refused.

The limit sits in the way Parse builds a record's address. It joins the carried prefix and the four address digits of the line into one string and then reads that string as a ushort. While the prefix is '0000' the result fits. As soon as an extended linear address record sets the prefix to '0001', the joined value is above 65535, TryParse fails and Parse returns false. Nothing is wrong with the line itself; the type chosen for the number is simply too narrow.

Take the prefix '0001' and the line ':0401000001020304F1'. The joined string is '00010100', which is 0x10100, or 65792 in decimal. The present lines reject it at the ushort parse, so the record is never indexed and the load probably fails as a whole. An end of file line under the same prefix fails the same way, because its address field goes through the same join, so even an empty upper bank is enough to stop a file.

The first temptation is to widen Address itself to an int or uint. I don't want that. Address is a public ushort with the meaning of the four digits in the line, and the rendered text probably relies on it being two bytes wide. An Intel HEX data line has no room for more than four address digits; the upper half belongs to the separate extended linear address record. Widening the property would put extra bytes into every line written back.

So I keep Address as the low half and let each record remember the upper half it was parsed under. A record then has two stored values, UpperAddress and Address, and a computed FullAddress that joins them. A record built by hand, without going through Parse, has an upper half of zero, so its full address equals its Address and nothing changes for such code.

In Parse I read the joined string as a uint, which holds up to eight hex digits, and split it. For the example above the full value 0x10100 gives an upper half of 0x0001 and an Address of 0x0100. For a line read under the shorter starting prefix, '00' plus '0100' is 0x000100, which gives an upper half of zero and an Address of 0x0100, the same Address the present lines produce. The ref parameter keeps its type and its meaning, so anyone calling Parse directly passes what they pass now.

There is still a ceiling. The index is keyed by int, and SetSegmentBytes looks bytes up by an int computed from the segment's start. A uint above 0x7FFFFFFF would turn negative there and produce an entry nobody could sensibly ask for. Those lines are refused today because they overflow a ushort, so refusing them still is not a loss. It is better than accepting a file and then indexing it under negative keys.

I make that check on the address just past the record rather than on its start, because a record near the top can begin inside the range and run out of it. The sum is done as a long so that it cannot wrap. With the prefix '7FFF', a line at 'FFF0' with fifteen bytes ends at 0x7FFFFFFF and passes, while sixteen bytes reach 0x80000000 and are refused. This gives up the single byte at 0x7FFFFFFF itself, which is a fair price for one plain comparison that also covers records with no data.

The index has to follow. AddToMap computes each key from this.Address plus the offset, so once upper banks are accepted, a record at 0x10100 would claim 0x0100 and collide with the record really living there. The Add call throws on a duplicate, so a perfectly good two-bank file would fail for a new reason. Using FullAddress as the base gives the two records separate keys. A record that starts at 0xFFFE with four bytes still runs on to 0x10001, as the arithmetic there already does, and a true overlap with a record in the next bank is still caught.

SetSegmentBytes has a quieter trap. It collects the touched records in a dictionary keyed by record.Address and skips a record whose Address is already present. With one bank that is a safe identity. With several banks, a segment close to 64 KB long can touch one record at 0x0100 and another at 0x10100. The second would be taken for the first, its data would be changed and its checksum left stale, and nothing would complain.

Switching the key to the full address would cure that, but the key exists only to answer whether this record has been seen, and the record object answers that directly. A HashSet of records drops the key altogether, and Add already ignores a repeat, so the lookup before it goes too. The namespace for it is the one Dictionary comes from. The order in which checksums are recomputed does not matter, since each one depends only on its own record's bytes.

LastAddress is worth moving at the same time. It returns an int computed from Address and Length, which is right for the low bank and would be misleading above it: the example record would report 0x0103 instead of 0x10103. Basing it on FullAddress leaves every record that can be parsed today with the same value, because their upper half is zero. Leaving it alone would give one class two ideas of where a record lies, which is an easy thing to trip over later.

I leave extended segment address records alone. They shift by four bits instead of sixteen, so their base cannot be expressed as a prefix placed in front of the four digits, and supporting them would need a second kind of carried state. That is a separate question. What does need a look is GetHex: it hands the text to a flash loader with a caller's buffer, and a 0x10000-byte buffer is one size in use. How that loader treats records beyond the buffer still has to be checked before large images go through it.

The existing callers embed configuration into a file through LoadFromXml and SetSegmentBytes and then save it or read it out. For files that load today, the keys, the Address values and the recomputed checksums come out the same, so they need no change. The comments do: the one in Parse says only addresses below 0x10000 are accepted, and the one in SetSegmentBytes says records are collected by Address. Both would be false, so I rewrite them, and I say on Parse what the ref string carries.

A test should load a file with a record at 0x0100 in bank zero, an extended linear address record selecting bank one, and a second record at the same low address. Overwriting bytes from 0x10100 should alter only the second record and its checksum, and the saved lines should keep their four-digit address fields. A further case should parse directly under '7FFF' and '8000' to pin the ceiling, and one should cover a segment long enough to touch both records, checking that both checksums are refreshed. The low-bank segment at 0x102 stays useful as the guard that nothing has moved.

@@ -22,8 +22,9 @@
 		public string ExtLinAddStr { get; set; }
 
 		/// <summary>
-		/// Maps each data address to the record holding it and the byte's index in that record's
-		/// Data; it is filled only by LoadFromXml, through AddToMap.
+		/// Maps each full data address, extended linear part included, to the record holding it
+		/// and the byte's index in that record's Data; it is filled only by LoadFromXml, through
+		/// AddToMap.
 		/// </summary>
 		Dictionary<int, KeyValuePair<IntelHexRecord, int>> Map;
 
@@ -121,7 +122,7 @@
 				throw new Exception("data size mismatch");
 			}
 
-			Dictionary<int, IntelHexRecord> recMap = new Dictionary<int, IntelHexRecord>();
+			HashSet<IntelHexRecord> changedRecords = new HashSet<IntelHexRecord>();
 
 			// Every address in the segment must already be in Map, or the lookup throws
 			// KeyNotFoundException partway, leaving earlier bytes written. Example: Start 0x0100
@@ -138,18 +139,14 @@
 
 				record.Data[ind] = bytes[i];
 
-				// Records are collected by Address, so a record spanning several segment bytes
-				// gets its checksum recomputed once, after all its bytes have changed.
-				if (!recMap.ContainsKey(record.Address))
-				{
-					recMap.Add(record.Address, record);
-				}
-			}
-
-			foreach (var rec_kvp in recMap)
-			{
-				var rec = rec_kvp.Value;
-
+				// The set holds the records themselves, since the 16-bit Address repeats in every
+				// 64 KB bank. A record spanning several segment bytes is kept once, so its
+				// checksum is recomputed once, after all its bytes have changed.
+				changedRecords.Add(record);
+			}
+
+			foreach (IntelHexRecord rec in changedRecords)
+			{
 				rec.ComputeCheckSum();
 			}
 		}
@@ -176,12 +173,32 @@
 
 		public byte CheckSum { get; set; }
 		
+		/// <summary>
+		///  Upper 16 bits of the record's address, taken from the extended linear address record
+		///  in force when the line was parsed. It is not part of the record's own text, which
+		///  holds only Address.
+		///  ex. '0001'
+		/// </summary>
+		public ushort UpperAddress { get; set; }
+
+		/// <summary>
+		///  Address of the first data byte with the upper 16 bits included.
+		///  ex. '0001' and '0100' => 0x00010100
+		/// </summary>
+		public int FullAddress
+		{
+			get { return (UpperAddress << 16) | Address; }
+		}
+
+		/// <summary>
+		///  Full address of the last data byte.
+		/// </summary>
 		public int LastAddress
 		{
 			/// <summary>
-			///  ex. '0100' + '13' - 1 => '0112'
+			///  ex. '0100' + '13' - 1 => '0112', or 0x00010112 when UpperAddress is '0001'
 			/// </summary>
-			get { return Address + Length - 1; }
+			get { return FullAddress + Length - 1; }
 		}
 
 		public string DataString
@@ -254,6 +271,12 @@
 		/// <summary>
 		///  ex. ':020000040000fa'
 		/// </summary>
+		/// <param name="dataString">One line of the hex file, starting with ':'.</param>
+		/// <param name="extLinAddStr">
+		///  Hex digits placed in front of the line's own address, ex. '0001'. An extended linear
+		///  address record replaces them for the lines that follow.
+		/// </param>
+		/// <returns>false when the line is malformed or its address is out of range.</returns>
 		public bool Parse(string dataString, ref string extLinAddStr)
 		{
 			if(dataString[0] != ':')
@@ -273,18 +296,30 @@
 			this.Length = lenByte;
 
 
-			// After an extended linear address record the prefix is four characters, so '0000' +
-			// '0100' parses but '0001' + '0100' exceeds ushort and Parse returns false; only
-			// addresses below 0x10000 are accepted.
+			// After an extended linear address record the prefix is four characters, so the joined
+			// string has up to eight digits: '0000' + '0100' is 0x0100 and '0001' + '0100' is
+			// 0x10100.
 			string str2 = extLinAddStr + dataString.Substring(3, 4);
 
-			ushort addrshrt;
-			if(!ushort.TryParse(str2, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out addrshrt))
-			{
-				// Address is long (8 characters)
-				return false;
-			}
-
+			uint fullAddr;
+			if(!uint.TryParse(str2, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fullAddr))
+			{
+				// Address is not hexadecimal or does not fit in 32 bits
+				return false;
+			}
+
+			// Segments and the address index use int, so the address just past the record must
+			// still fit in one. The sum is a long and cannot wrap.
+			if((long)fullAddr + lenByte > int.MaxValue)
+			{
+				return false;
+			}
+
+			// Only the low half is written in the record's own text; the upper half is remembered
+			// so that the record can be found by its full address.
+			ushort addrshrt = (ushort)(fullAddr & 0xFFFF);
+
+			this.UpperAddress = (ushort)(fullAddr >> 16);
 			this.Address = addrshrt;
 
 
@@ -352,7 +387,9 @@
 		{
 			for (int i = 0; i < this.Length; i++)
 			{
-				int address = this.Address + i;
+				// The full address keeps records with the same Address in different 64 KB banks
+				// apart.
+				int address = this.FullAddress + i;
 
 				// Dictionary.Add throws ArgumentException if another record has already claimed
 				// the address.
